The guild tests start the game once per test and read everything from that one session. After the player creates a guild, applies to one, renames it, chats or disbands, nothing checks what they find on coming back. A screen that looks right only because the running game remembers its own action would still pass. An application answered while the player is away is not covered either. Let a test start the game again on the same running server, and cover these flows across a second start, including promotion and dismissal of a sub-master. Existing checks must all stay.

Boot does two jobs today. It seeds server.State.Data["guild"], starts the server and hands it back, and between those steps it sets up the device, boots the Guild scene and waits up to 3000 for Ready. Because the two are welded together, the only way to start the game is to start a server with it, and a test gets exactly one session.

That leaves a gap in what the tests can prove. The create test ends by reading the server's JSON and finding policy 3, permission_system 2 and position 1 for the player. That shows the write arrived. It does not show that the game can turn the stored guild back into a screen when it has no memory of having created it.

The chat test has the same shape. It ends with the server holding three entries, the last carrying stamp 2, but apart from the seeded welcome the messages on screen are the ones the running session has just sent. If the list read at the start dropped a stamp or numbered the entries after the first differently, nothing here would notice.

Calling Boot a second time is not the answer. It starts a server on the same Port, probably while the first one is still listening, and it would serve newly seeded state instead of what the test has just done. The point is to keep the server and everything it has stored, and to replace only the game.

So I move the device setup, the scene boot and the wait for Ready into StartGame, and Boot calls it right after server.Start(). For every existing test the sequence is the same calls in the same order with the same limit of 3000, and Boot still returns the server. A test that wants a second session just calls StartGame again.

I consider giving Boot an optional server argument instead, so that one method serves both cases. It reads worse: the seed would mean nothing on the second call, the returned server would be one the caller already holds, and the method would have to skip server.Start() on a condition. Two small methods with one job each are clearer.

One risk needs care. StartGame waits for Ready, which is satisfied by any guild screen that is updating. If the screen of the first session survived, the wait could end at once and the following checks would read old labels. TestDevice.New probably clears the previous session, since consecutive tests depend on that already, but this still has to be checked when the tests run.

The two tests about answered applications guard against exactly that. They put 100001 in the first guild's applied list and see the pending screen, then change the server's state directly and start the game again. In the rejection case applied becomes an empty list, so a leftover screen would still show Pending and the check for the seek top would fail. A second start that does nothing cannot pass there.

In the rejection case I go one step further and join the open guild from the search list. Being back at the seek top matters only if the player can use it, and ending with position 3 in guild 2 shows that the old application no longer holds them. I replace the list as a whole instead of removing one element, which keeps the test to operations that are plainly available on JsonData.

For acceptance the same start leads elsewhere. With applied emptied and a member entry for 100001 at position 3 added, the next start should open the guild's top under Iron Wolves with a member count of 3, with the player in the grid and no settings tab. Editing the state is safe at that moment, because Boot has returned only after Ready, which is there to mean that no request is out.

The flows that already act through the game get a second start at their end, after all their present checks. An application should still show Pending with the guild's name. The master's guild should open as Dawn Owls with the new comment, three members, 100006 in the grid and 100003 absent, and the applicants tab should still be empty. Placing these last means no present step runs under different conditions than before.

The sub-master needs a test of its own, because the long master test promotes 100004 and then demotes them, so its final state says nothing about the rank. In the new test Btn_R takes position 3 to 2, and after a second start the icon must be active with MasterIcon_Normal_002. Then Btn_L, pressed in that second session, takes it back to 3, and a third start must show neither the icon nor Btn_L.

For chat, the second start opens the chat tab again and expects Message_1 with the welcome text, Message_3 with Hi all and the player's name, and Message_4 with Stamp_2. This assumes the names in the grid come from numbers the server keeps and not from positions in the list, which is probably so, as three stored entries already reach Message_4. After disbanding, guild 3 is null on the server, and the next start should offer the seek top.

In the leave test I restart only after the disband and not between leaving and creating. A restart in the middle would stop that test from covering creation in the same session that left a guild, which it does now. The opening comment of the file also gains a sentence about starting again, since it describes how the tests drive the game. The cost is a longer run, up to one more wait for Ready per added start, which seems fair for checking what a returning player sees.

@@ -4,7 +4,9 @@
  * and leave flows. It checks both the labels shown and the server's JSON afterwards. Click waits
  * until a Guild_Seek or Guild_Top screen is updating again with no request out, so tests chain
  * clicks without waits of their own. Member positions read from the server are 1 for master, 2 for
- * sub-master and 3 for a plain member, and 0 means not a member.
+ * sub-master and 3 for a plain member, and 0 means not a member. StartGame starts the game once
+ * more on the server that is already running, so a test can also check what a player finds on
+ * coming back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,17 @@
 			// its first request.
 			if (seed != null) seed(server.State.Data["guild"]);
 			server.Start();
+			StartGame();
+			return server;
+		}
+
+		// Starts the game on the running server. Boot does it once; a test calls it again to close
+		// the game and come back, with the server's state kept as it is.
+		static void StartGame()
+		{
 			TestDevice.New("http://127.0.0.1:" + Port);
 			Start.StartScenes.Boot("Guild");
 			Assert.True(Engine.RunUntil(Ready, 3000));
-			return server;
 		}
 
 		// A guild screen runs and takes input (no request out).
@@ -151,6 +160,15 @@
 				Assert.Equal(3, (int)g["policy"]);
 				Assert.Equal(2, (int)g["permission_system"]);
 				Assert.Equal(1, Position(g, 100001));
+
+				// The next start opens on the guild's top, read back from the server.
+				StartGame();
+				Assert.Equal("Night Owls", Label(Top + "Info/Label_DialogHeader"));
+				Assert.Equal("Player", Label(Top + "Info/Label_GuildMaster"));
+				Assert.Equal(g_db.UIMessageTable.get_message(370), Label(Top + "Info/Label_Policy"));
+				Assert.Equal(g_db.UIMessageTable.get_message(374), Label(Top + "Info/Label_authentication"));
+				Assert.Equal("Evenings, co-op.", Label(Top + "Info/Label_Comment"));
+				Assert.True(Active(Top + "Members/Grid/Member_100001/MasterIcon"));
 			}
 			finally { server.Stop(); }
 		}
@@ -243,6 +261,57 @@
 				Assert.True(Engine.RunUntil(() => Active(Seek + "Pending") && Ready(), 600));
 				Assert.Equal("Iron Wolves", Label(Seek + "Pending/Label_RegimentName"));
 				Assert.Contains(100001, ServerGuild(server, 1)["applied"].Cast<JsonData>().Select(v => (int)v));
+
+				// The application is still pending at the next start.
+				StartGame();
+				Assert.True(Active(Seek + "Pending"));
+				Assert.Equal("Iron Wolves", Label(Seek + "Pending/Label_RegimentName"));
+			}
+			finally { server.Stop(); }
+		}
+
+		// The master may answer an application while the player is away; the next start shows the answer.
+		[Fact]
+		public void ApplicationRejectedBetweenStartsFreesThePlayer()
+		{
+			var server = Boot(g => g["guilds"][0]["applied"].Add(100001));
+			try
+			{
+				Assert.True(Active(Seek + "Pending"));
+				// Rejected: the applied list is empty and the members are as before.
+				ServerGuild(server, 1)["applied"] = JsonMapper.ToObject("[]");
+				StartGame();
+				Assert.True(Active(Seek + "Top"));
+				Assert.False(Active(Seek + "Pending"));
+
+				// The player can join another guild from there.
+				Click(Seek + "Top/Btn_Search");
+				Click(Seek + "Search/Btn_Search");
+				Click(Seek + "Search/Grid/Guild_2/Btn_Detail");
+				Click(Dialog + "Btn_Dialog_R");
+				Assert.True(Engine.RunUntil(() => Engine.FindPath("2DUI/GuildTop_Set01") != null && Ready(), 600));
+				Assert.Equal(3, Position(ServerGuild(server, 2), 100001));
+			}
+			finally { server.Stop(); }
+		}
+
+		[Fact]
+		public void ApplicationAcceptedBetweenStartsOpensTheGuildTop()
+		{
+			var server = Boot(g => g["guilds"][0]["applied"].Add(100001));
+			try
+			{
+				Assert.True(Active(Seek + "Pending"));
+				// Accepted: the player moves from the applied list to the members.
+				JsonData guild = ServerGuild(server, 1);
+				guild["applied"] = JsonMapper.ToObject("[]");
+				guild["members"].Add(JsonMapper.ToObject("{\"character_id\": 100001, \"position\": 3, \"join_date\": 1700000000}"));
+				StartGame();
+				Assert.Equal("Iron Wolves", Label(Top + "Info/Label_DialogHeader"));
+				// The two seeded members and the player.
+				Assert.Equal("3", Label(Top + "Info/Label_Member"));
+				Assert.True(Active(Top + "Members/Grid/Member_100001"));
+				Assert.False(Active(Top + "Tabs/Btn_Settings"));
 			}
 			finally { server.Stop(); }
 		}
@@ -312,6 +381,40 @@
 				Assert.Equal("Mornings now.", Label(Top + "Info/Label_Comment"));
 				Assert.Equal("Dawn Owls", (string)ServerGuild(server, 3)["guild_name"]);
 				Assert.Equal("Mornings now.", (string)ServerGuild(server, 3)["description"]);
+
+				// The next start shows the new name and comment, the accepted member and no
+				// applicant.
+				StartGame();
+				Assert.Equal("Dawn Owls", Label(Top + "Info/Label_DialogHeader"));
+				Assert.Equal("Mornings now.", Label(Top + "Info/Label_Comment"));
+				Assert.Equal("3", Label(Top + "Info/Label_Member"));
+				Assert.True(Active(Top + "Members/Grid/Member_100006"));
+				Assert.Null(Engine.FindPath(Top + "Members/Grid/Member_100003"));
+				Click(Top + "Tabs/Btn_Applicants");
+				Assert.True(Active(Top + "Applicants/Label_Empty"));
+			}
+			finally { server.Stop(); }
+		}
+
+		[Fact]
+		public void SubMasterKeepsTheRankAcrossStartsUntilDismissed()
+		{
+			const string Member = Top + "Members/Grid/Member_100004/";
+			var server = Boot(OwnGuild(new[] { new[] { 100001, 1 }, new[] { 100004, 3 } }));
+			try
+			{
+				Click(Member + "Btn_R");
+				Assert.Equal(2, Position(ServerGuild(server, 3), 100004));
+				StartGame();
+				Assert.True(Active(Member + "MasterIcon"));
+				Assert.Equal("MasterIcon_Normal_002", Engine.FindPath(Member + "MasterIcon").GetComponent<UISprite>().spriteName);
+
+				// Dismissed in the second session, the member is a plain one in the third.
+				Click(Member + "Btn_L");
+				Assert.Equal(3, Position(ServerGuild(server, 3), 100004));
+				StartGame();
+				Assert.False(Active(Member + "MasterIcon"));
+				Assert.False(Active(Member + "Btn_L"));
 			}
 			finally { server.Stop(); }
 		}
@@ -343,6 +446,15 @@
 				// carries stamp 2.
 				Assert.Equal(3, chat.Count);
 				Assert.Equal(2, (int)chat[2]["stamp"]);
+
+				// The next start lists the same messages, read back from the server.
+				StartGame();
+				Click(Top + "Tabs/Btn_Chat");
+				Assert.Equal("Welcome!", Label(Top + "Chat/Grid/Message_1/Label_Text"));
+				Assert.Equal("Hi all", Label(Top + "Chat/Grid/Message_3/Label_Text"));
+				Assert.Equal("Player", Label(Top + "Chat/Grid/Message_3/Label_PlayerName"));
+				Assert.True(Active(Top + "Chat/Grid/Message_4/Stamp"));
+				Assert.Equal("Stamp_2", Engine.FindPath(Top + "Chat/Grid/Message_4/Stamp").GetComponent<UISprite>().spriteName);
 			}
 			finally { server.Stop(); }
 		}
@@ -384,6 +496,10 @@
 				Assert.True(Engine.RunUntil(() => Active(Seek + "Top") && Ready(), 600));
 				// Disbanding removes guild 3 from the server's list.
 				Assert.Null(ServerGuild(server, 3));
+
+				// With no guild left, the next start offers the seek top again.
+				StartGame();
+				Assert.True(Active(Seek + "Top"));
 			}
 			finally { server.Stop(); }
 		}
